Let users drag an STL file from the file explorer onto the STL file control, so it loads without going through the open dialog.

Today the only way to choose a mesh is the Browse button and its dialog, and nothing in the control handles a dropped file. A dropped file should be treated exactly like a file picked in the dialog: same relative-path handling against the base directory, same load, log messages and owner notification, then a refresh.

Only a single file with the STL extension should be accepted, and only when Browse itself would work.

The control shows an StlFile's source path, load status, triangle count and bounding box, and offers two ways to change what is loaded. Browse opens an OpenFileDialog, and Reload reloads the current source. The whole "I have a new full path, make it the source" sequence sits inline in BrowseButton_Click, inside the `dialog.ShowDialog() == true` branch. That sequence decides whether the path is under BaseDirectory and stores a relative or full SourceFile. It checks existence, calls LoadStlByFile with the matching base directory, logs StlFile_Status_Loaded or StlFile_Status_Error, awaits _updateByContentFunc and calls TriggerLooseUpdate. No code path reacts to a file being dragged onto the control, so picking a file is always a modal dialog.

A second entry point must not duplicate that logic, because the relative-path rule is easy to get subtly wrong. I move everything after the dialog into one private async Task method that takes the full path. BrowseButton_Click then only builds the dialog and awaits that method with dialog.FileName. The method keeps the statements in the same order and with the same texts. SourceFile is still assigned before the File.Exists check, as the existing comment says, and the catch still logs through _logger.LogError. Browse behaves exactly as before.

The shared method repeats the `StlFile == null || _updateByContentFunc == null` guard at its top. For Browse that is redundant, because the click handler returns before opening the dialog. For a drop, though, it is the only guard. The getter can change between DragOver and Drop, and the owner may not have set UpdateByContentFunc yet. I keep the calls to the StlFile property as they are rather than caching it in a local. The property re-invokes the getter on each access, and caching would subtly change which instance receives SourceFile and LoadStlByFile if a getter ever returned different objects.

For the drag side I considered the bubbling DragOver and Drop events on the UserControl. The control contains FilePathTextBox, and a TextBox runs its own drag-and-drop handling for text. It will probably claim a drag over it before the event bubbles to the UserControl, so a file dropped on the path box would not load. I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop instead. These tunnel from the UserControl down, so this control decides first, wherever inside it the pointer is. AllowDrop is set to true in the constructor, after ConfigureControls, next to the subscriptions.

Tunnelling handlers must not break ordinary text drags into the text box. Both handlers return immediately, without touching Effects or Handled, when the data has no DataFormats.FileDrop. Only file drags are taken over. For a file drag, DragEnter and DragOver share one handler. It sets Effects to Copy when a drop would be honoured and to None otherwise, and marks the event handled, so the user gets an honest cursor over the whole control.

A drop is honoured under the same two conditions the Browse button checks, StlFile non-null and _updateByContentFunc non-null. The dragged data must also be exactly one path whose extension equals ".stl" ignoring case. I keep the extension in a private constant next to the other fields. Comparing with StringComparison.OrdinalIgnoreCase accepts "part.STL", which the dialog filter would normally also show. I reject multiple files instead of taking the first one. The control represents a single StlFile, and silently picking one of several dropped files would be surprising.

The drop handler is async void like the button handlers. For a file drop it marks the event handled, extracts the path with the same helper the DragOver handler uses, returns quietly when there is none, and otherwise awaits the shared method. Because the cursor already showed "no drop" for rejected data, a rejected drop needs no log message. I deliberately do not reuse StlFile_Status_Error for that case. That resource is a format string about a file that could not be loaded, and it would misdescribe a text file being refused.

Example one: BaseDirectory is "proj" and the user drops "proj\parts\a.stl". PathUtil.IsDescendant is true, so SourceFile becomes "parts\a.stl" and LoadStlByFile gets "proj". The Loaded message is logged with "a.stl", the owner callback is awaited, and TriggerLooseUpdate schedules the refresh that updates the path box, triangle count and bounding box. This is exactly what picking the same file in the dialog produces today.

Example two: with the same base, the user drops "D:\other\b.STL". It is not a descendant, so SourceFile is the full path and LoadStlByFile gets null. Dropping "notes.txt", or two STL files at once, shows the no-drop cursor and leaves SourceFile untouched. Under the present code none of these drags does anything.

A dropped path comes from the shell, so it normally exists. The existence check inside the shared method still covers a file deleted between drag start and drop. In that case it behaves like Browse does today: SourceFile already points at the path and the StlFile_Status_Error warning is logged.

Another load can start while one is still awaiting _updateByContentFunc, for instance a drop during a slow owner callback. That is no new hazard, since Browse and Reload can already overlap the same way. Each path ends in TriggerLooseUpdate, and the LooseRunner coalesces the refreshes, so the UI ends up showing whatever StlFile holds last.

Dispose currently only releases the LooseRunner. Since the constructor now attaches three handlers to the control's own events, Dispose detaches them as well. A disposed control that is still in the visual tree will then not start loads through a drop. I update its comment so it no longer claims the runner is the only thing released. I also add a sentence to the header comment describing the drop path, because that comment lists the ways the file can change.

Callers keep working unchanged. Both owners create the control with a parameterless constructor, assign GetterFunc and UpdateByContentFunc, possibly BaseDirectory, and call UpdateUI. None of those members change. No public member is added, and the XAML needs no change because the drop handling is wired in code.

A test should pin down a few things. A single ".stl" path, in any case, yields Copy in DragOver. A non-STL file, two files, or a missing callback yields None. A drop under BaseDirectory stores the relative SourceFile and passes the base to LoadStlByFile, while a drop outside stores the full path with a null base. A non-file drag over FilePathTextBox is left unhandled so text drags still work. Browse should still produce identical SourceFile values and log texts for the same chosen paths.

@@ -4,7 +4,8 @@
  * LooseRunner: the task reads the mesh and computes the box, then moves to the UI thread with
  * Dispatcher.InvokeAsync and applies the results in UpdateUICore unless its token was cancelled.
  * Browse and Reload load the mesh into the StlFile, await UpdateByContentFunc so the owner can
- * react, and then request another refresh. BoundingBoxControl reads _boundingBox through a getter,
+ * react, and then request another refresh. A single STL file dragged onto the control is loaded
+ * exactly as if it had been picked with Browse. BoundingBoxControl reads _boundingBox through a getter,
  * so the field must be replaced before that control's UpdateUI is called.
  */
 using Hi.Common;
@@ -83,6 +84,10 @@
 		private Box3d _boundingBox;
 		// UI 更新调度器
 		private readonly LooseRunner _uiUpdateRunner;
+		/// <summary>
+		/// Extension a dropped file must have to be accepted, compared without regard to case.
+		/// </summary>
+		private const string StlExtension = ".stl";
 
 		public StlFileControl() {
 			InitializeComponent();
@@ -94,6 +99,13 @@
 
 			// Runs after InitializeComponent, which creates BoundingBoxControl.
 			ConfigureControls();
+
+			// Accept STL files dropped anywhere on the control. The preview (tunnelling) events are
+			// used so that child controls such as FilePathTextBox cannot claim a file drop first.
+			AllowDrop = true;
+			PreviewDragEnter += StlFileControl_PreviewDragOver;
+			PreviewDragOver += StlFileControl_PreviewDragOver;
+			PreviewDrop += StlFileControl_PreviewDrop;
 		}
 
 		// 添加 Box3dControl 的初始化方法
@@ -209,47 +221,57 @@
 			};
 
 			if (dialog.ShowDialog() == true) {
-				try {
-					var newFilePath = dialog.FileName;
-
-					string? sourceBaseDirectory = BaseDirectory;
-					// Inside BaseDirectory the source is stored relative to it and that directory
-					// is passed to LoadStlByFile; otherwise the full path is stored and null is
-					// passed. For example, base "proj" and file "proj\parts\a.stl" store
-					// "parts\a.stl".
-					if (sourceBaseDirectory != null
-						&& PathUtil.IsDescendant(newFilePath, sourceBaseDirectory)) {
-						// 是子孙节点
-						StlFile.SourceFile = PathUtil.GetRelativePath(sourceBaseDirectory, newFilePath);
-					}
-					else {
-						// 不是子孙节点
-						StlFile.SourceFile = newFilePath;
-						sourceBaseDirectory = null;
-					}
-
-					// The existence check uses the full path from the dialog, and SourceFile has
-					// already been changed even when the file is missing.
-					if (File.Exists(newFilePath)) {
-						// 使用 StlFile 的 LoadStlByFile 方法
-						StlFile.LoadStlByFile(sourceBaseDirectory);
-
-						// 更新状态
-						_logger.LogInformation(string.Format(Application.Current.FindResource("StlFile_Status_Loaded") as string, System.IO.Path.GetFileName(newFilePath)));
-
-						// 调用更新回调
-						await this._updateByContentFunc();
-
-						// 使用 LooseRunner 触发延迟 UI 更新
-						TriggerLooseUpdate();
-					}
-					else {
-						_logger.LogWarning(string.Format(Application.Current.FindResource("StlFile_Status_Error") as string, System.IO.Path.GetFileName(newFilePath)));
-					}
-				}
-				catch (Exception ex) {
-					_logger.LogError(ex, "{Message}", ex.Message);
-				}
+				await LoadFromPathAsync(dialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given full path the source of the StlFile, loads it, notifies the owner and
+		/// requests a refresh. Shared by the browse dialog and by drag and drop; it does nothing
+		/// without a file or without the update callback.
+		/// </summary>
+		private async Task LoadFromPathAsync(string newFilePath) {
+			if (StlFile == null || _updateByContentFunc == null) {
+				return;
+			}
+			try {
+				string? sourceBaseDirectory = BaseDirectory;
+				// Inside BaseDirectory the source is stored relative to it and that directory
+				// is passed to LoadStlByFile; otherwise the full path is stored and null is
+				// passed. For example, base "proj" and file "proj\parts\a.stl" store
+				// "parts\a.stl".
+				if (sourceBaseDirectory != null
+					&& PathUtil.IsDescendant(newFilePath, sourceBaseDirectory)) {
+					// 是子孙节点
+					StlFile.SourceFile = PathUtil.GetRelativePath(sourceBaseDirectory, newFilePath);
+				}
+				else {
+					// 不是子孙节点
+					StlFile.SourceFile = newFilePath;
+					sourceBaseDirectory = null;
+				}
+
+				// The existence check uses the full path that was chosen or dropped, and
+				// SourceFile has already been changed even when the file is missing.
+				if (File.Exists(newFilePath)) {
+					// 使用 StlFile 的 LoadStlByFile 方法
+					StlFile.LoadStlByFile(sourceBaseDirectory);
+
+					// 更新状态
+					_logger.LogInformation(string.Format(Application.Current.FindResource("StlFile_Status_Loaded") as string, System.IO.Path.GetFileName(newFilePath)));
+
+					// 调用更新回调
+					await this._updateByContentFunc();
+
+					// 使用 LooseRunner 触发延迟 UI 更新
+					TriggerLooseUpdate();
+				}
+				else {
+					_logger.LogWarning(string.Format(Application.Current.FindResource("StlFile_Status_Error") as string, System.IO.Path.GetFileName(newFilePath)));
+				}
+			}
+			catch (Exception ex) {
+				_logger.LogError(ex, "{Message}", ex.Message);
 			}
 		}
 
@@ -295,10 +317,60 @@
 		}
 
 		/// <summary>
+		/// Returns the full path of the dragged data when it is exactly one file with the STL
+		/// extension, and null otherwise.
+		/// </summary>
+		private static string? GetDroppedStlPath(DragEventArgs e) {
+			if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length != 1) {
+				return null;
+			}
+			var path = paths[0];
+			return string.Equals(Path.GetExtension(path), StlExtension, StringComparison.OrdinalIgnoreCase)
+				? path
+				: null;
+		}
+
+		/// <summary>
+		/// Shows the copy cursor only for a single STL file, and only when there is a file and an
+		/// update callback to load into, matching the conditions of the browse button. Drags that
+		/// carry no files are left to the child controls.
+		/// </summary>
+		private void StlFileControl_PreviewDragOver(object sender, DragEventArgs e) {
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				return;
+			}
+			var canDrop = StlFile != null
+				&& _updateByContentFunc != null
+				&& GetDroppedStlPath(e) != null;
+			e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Loads a dropped STL file the same way as one picked with the browse dialog; anything
+		/// else that carries files is ignored.
+		/// </summary>
+		private async void StlFileControl_PreviewDrop(object sender, DragEventArgs e) {
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				return;
+			}
+			e.Handled = true;
+			var path = GetDroppedStlPath(e);
+			if (path == null) {
+				return;
+			}
+			await LoadFromPathAsync(path);
+		}
+
+		/// <summary>
 		/// 实现 IDisposable 接口
 		/// </summary>
 		public void Dispose() {
-			// Only the LooseRunner is released here.
+			// Detaches the drag-and-drop handlers attached in the constructor and releases the
+			// LooseRunner.
+			PreviewDragEnter -= StlFileControl_PreviewDragOver;
+			PreviewDragOver -= StlFileControl_PreviewDragOver;
+			PreviewDrop -= StlFileControl_PreviewDrop;
 			_uiUpdateRunner?.Dispose();
 		}
 	}
